Most of the click tests only prove that a click on the object does something. They never prove that a click landing elsewhere does nothing. The coin machine, the ATM, the quarter coin and the HUD button would all pass their tests even if they reacted to any mouse press anywhere on screen. I want these scripts to also be checked with a click aimed away from every object, with assertions that nothing changed. That way, a script that drops its own hit check gets caught.

Every test that clicks uses the single screen point Mid at (960, 540), the centre of the screen. The clicked objects are all placed on the line x = y = 0, so a click at Mid is meant to land on the nearest of them. That is a good way to show a script responds to its own object. It says nothing about whether the script checks that its own object was hit at all.

The file already has a pattern for negative checks, but only along depth. StarCounter and CloneAndShoot are probed by placing the object further down z until the click stops working, and ClickToShowObject by changing its maxActivationDistance. For CheckAtlasBucksOnClick, CheckAtlasBucksOnClickATM, ClickToDi2sappear and ClickToDisappear, every click in their tests is a hit. A script that spent a buck or opened the ATM menu on any mouse press would pass unchanged. That is the gap I want to close.

I considered probing those four scripts by depth, the way the reach tests do. That would test something different: how far they reach, not whether they check what was hit. It would also mean guessing each script's limit. A click that misses the object entirely is the cleaner probe, and it needs no guessed numbers.

The simplest way to miss is a second screen point next to Mid. I am adding a static Corner at (0, 0), the bottom-left of the screen. The camera built by Cam() probably sits at the origin looking along +z. The ray through that corner then slants well away from the click line. At depth 5, where the machine, the ATM, the coin and the button all sit, it is several units off in both x and y, far outside a unit BoxCollider. A named field keeps the intent readable at each call site, the same way Mid does. The doc comment on Mid also has to change, because it calls Mid the point every click test uses, and that stops being true. The file header says the tests click "the point Mid", so it needs the same correction.

For CheckAtlasBucksOnClick, the miss goes first, before the existing hit. With "ATLAS BUCKS: 3.5" and the quarter hidden, a Corner click must leave the text at "ATLAS BUCKS: 3.5", keep the quarter inactive, and play nothing. I assert Engine.Played is empty. This also strengthens the later Assert.Single(Engine.Played), because that single entry can now only come from the Mid click. Today, a script that plays the coin on every press would give "ATLAS BUCKS: 2.5" on the first click and still pass. After the change, the same script turns the Corner click into "ATLAS BUCKS: 2.5" and fails the new equality check.

For the ATM, the Corner click must leave Menu inactive, and then the existing Mid click must open it. Ordering matters here. If the miss came after the hit, the menu would already be open and the assertion would mean nothing. So in each test the miss comes before the first hit, while the scene is still in its starting state.

ClickToDi2sappear starts at "ATLAS BUCKS: 2.50" with the coin active. A Corner click must leave the text exactly as "ATLAS BUCKS: 2.50", still with two decimals, and the coin still active. The existing click at Mid then gives "ATLAS BUCKS: 2.75" and hides the coin, as before.

ClickToDisappear has seven objects, all active except the Hud at index 3. After a Corner click the same pattern must hold: each object is active exactly when it is not o[3]. I express that as a single All over the array comparing activeSelf with g != o[3]. It states the starting pattern directly and matches how the existing DoesNotContain check after the Mid click describes its end state. Without the miss check, a script that swaps the HUD on any click goes unnoticed.

I am leaving ClickAndChangeText, DoorController and FlyAndReturnScript alone for now. Their tests involve animator timing, so a miss check needs more thought about what "unchanged" means for an animation in progress. AnimationController scores by the bar's distance, not by a raycast, so a corner click has no clear meaning there. StarCounter and CloneAndShoot already have a test for ignored clicks. The added checks use Engine.Click, Engine.Played and Assert.Equal, which are already in the file, along with xUnit's Assert.Empty and LINQ's All from the existing System.Linq import. No new import is needed.

One edge case I am counting on: the engine's Click probably raycasts from Camera.main through the given point. If Click(Corner) happened to hit something, the new assertions would fail loudly rather than pass silently, so there is no risk of a false pass. None of the existing assertions are loosened or removed. Each test keeps its current Mid behaviour and only gains a check in front of it.

@@ -1,10 +1,11 @@
 /*
  * Runs the game's click, audio and joystick scripts through the test engine and checks what each
  * one leaves behind: text, active flags, animator states, played clips and positions. Each test
- * builds its scene with the small helpers at the top. It then clicks the point Mid, invokes button
- * events or joystick pointer handlers directly, or runs simulated time, and asserts after each
- * step. Clicked objects sit on the line x = y = 0, and tests move them along z to probe how far
- * each script reaches. Random.InitState seeds make the random picks the same on every run.
+ * builds its scene with the small helpers at the top. It then clicks the point Mid (or the point
+ * Corner, to check that a miss changes nothing), invokes button events or joystick pointer
+ * handlers directly, or runs simulated time, and asserts after each step. Clicked objects sit on
+ * the line x = y = 0, and tests move them along z to probe how far each script reaches.
+ * Random.InitState seeds make the random picks the same on every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,15 @@
 public class ClickAudioJoystickTests : EngineTest
 {
     /// <summary>
-    /// The screen point every click test uses. All clicked objects sit at x = y = 0, so a click
+    /// The screen point the click tests aim at. All clicked objects sit at x = y = 0, so a click
     /// here is expected to reach the nearest one.
     /// </summary>
     static readonly Vector3 Mid = new Vector3(960, 540);
+    /// <summary>
+    /// The bottom-left screen corner. Its ray slants well away from the click line, so a click
+    /// here is expected to land on none of the clicked objects and change nothing.
+    /// </summary>
+    static readonly Vector3 Corner = new Vector3(0, 0);
     /// <summary>
     /// Camera.main looks for the MainCamera tag. Tests whose scripts get no camera field still
     /// create this camera.
@@ -120,6 +126,11 @@
         var source = machine.AddComponent<AudioSource>();
         source.clip = Clip("coin", 1);
         Add<CheckAtlasBucksOnClick>(machine, c => { c.atlasBucksText = text; c.audioSource = source; c.Quater = quarter; });
+        // A click that misses the machine spends nothing, shows nothing and plays nothing.
+        Engine.Click(Corner);
+        Assert.Equal("ATLAS BUCKS: 3.5", text.text);
+        Assert.False(quarter.activeSelf);
+        Assert.Empty(Engine.Played);
         // 3.5 - 1 = 2.5, written back after the "ATLAS BUCKS: " prefix. The coin sound plays and
         // the quarter appears.
         Engine.Click(Mid);
@@ -160,6 +171,9 @@
         Cam();
         var menu = Obj("Menu", false);
         Add<CheckAtlasBucksOnClickATM>(Box("ATM", 5), a => a.ATMMenu = menu);
+        // A click that misses the ATM leaves the menu closed.
+        Engine.Click(Corner);
+        Assert.False(menu.activeSelf);
         // No balance text is given, and the click alone is expected to open the menu.
         Engine.Click(Mid);
         Assert.True(menu.activeSelf);
@@ -192,6 +206,11 @@
         var text = Text("ATLAS BUCKS: 2.50");
         var coin = Box("Coin", 5);
         Add<ClickToDi2sappear>(coin, c => c.textMesh = text);
+        // A click that misses the coin leaves the balance, with its two decimals, and the coin as
+        // they were.
+        Engine.Click(Corner);
+        Assert.Equal("ATLAS BUCKS: 2.50", text.text);
+        Assert.True(coin.activeSelf);
         // 2.50 + 0.25 = 2.75, written back with two decimals.
         Engine.Click(Mid);
         Assert.Equal("ATLAS BUCKS: 2.75", text.text);
@@ -206,6 +225,10 @@
         // expected to be active.
         var o = Enumerable.Range(0, 7).Select(i => Obj("O" + i, i != 3)).ToArray();
         Add<ClickToDisappear>(Box("Button", 5), c => { c.Player = o[0]; c.Baldi = o[1]; c.Walter = o[2]; c.Hud = o[3]; c.OldHud = o[4]; c.Bob1 = o[5]; c.Bob2 = o[6]; });
+        // A click that misses the button keeps the starting pattern: everything active except the
+        // Hud.
+        Engine.Click(Corner);
+        Assert.True(o.All(g => g.activeSelf == (g != o[3])));
         Engine.Click(Mid);
         Assert.True(o[3].activeSelf);
         Assert.DoesNotContain(o, g => g != o[3] && g.activeSelf);
